Today the probe can tell which package a process belongs to only by its family name. The family name cannot tell apart two installed versions or architectures of the same app. It also does not say which application inside the package owns the window, and that is what launching or matching an app actually needs. I want one read per process that also yields the package full name and the application user model ID. It should open the process only once. The existing family-name read must keep working exactly as it does now. An unpackaged process still yields nothing. A packaged process still yields its family name even when one of the other two values cannot be read.

The reader currently does a single job. `TryReadPackageFamilyName` rejects non-positive ids and opens the process with `PROCESS_QUERY_LIMITED_INFORMATION`. It then calls `GetPackageFamilyName` twice. The first call passes a null buffer and a zero length, and only `ErrorInsufficientBuffer` with a length between 2 and 256 lets it go on. The second call fills a buffer of that size and has to return `ErrorSuccess` with a length still in that range. One trailing terminator is then dropped. Every other outcome becomes null.

The family name is the least specific of the identity strings Windows keeps for a packaged process. The package full name adds version and architecture to it. The application user model ID names the entry point inside the package. Both come from APIs with the same shape as `GetPackageFamilyName`: a process handle, a length in and out, and a wide-character buffer, with the status returned instead of set as the last error. The only way to read them today would be to copy the whole method twice, with its handle lifetime and its careful length checks. Each copy would then open the process again.

So I want the two-call routine to be written once and used for all three strings. The method takes the open handle and a delegate whose signature matches the three declarations: `SafeProcessHandle`, `ref uint` and `char[]?`, returning `int`. The extern methods convert to it as method groups, so no wrapper lambdas are needed. The body of that routine is the current body from `var length = 0U;` onward. Apart from the renamed length bound and the added early-exit status, only the two calls that named `GetPackageFamilyName` directly change, and now go through the delegate. The checks on status, length and terminator stay as they are. That keeps the riskiest part of the reader unchanged.

The code suggests another route: give the existing method a parameter that picks which string to read. That would not share the handle. It would also leave callers who want all three values making three separate calls, each of which can see the process exit or change access in between. A new entry point, `TryReadPackageIdentity`, opens the process once and returns a small record. The record holds a required `PackageFamilyName` and nullable `PackageFullName` and `ApplicationUserModelId`. It is internal like the reader, and it sits next to `UiaProbeError`, which is already the file's home for plain records.

The family name decides whether there is an identity at all. If its read yields null, the process is treated as unpackaged or inaccessible and the whole result is null. That matches what callers of the family-name read already see. Once it succeeds, the other two reads are attempted on the same handle. If either fails, only its own property becomes null. I chose this because the application user model ID really can be missing for a packaged process. A helper process that runs inside a package without being one of its declared applications probably has a package identity but no application identity. Throwing that partial answer away would lose the most useful part, the family name, for no reason.

Opening the handle moves into a small `TryOpenProcess`. It keeps the `processId <= 0` guard and the `IsInvalid` test. It returns null instead of an unusable handle and disposes the invalid handle itself, which preserves the old behaviour where the `using` declaration also released invalid handles. Both internal entry points then declare `using var processHandle = TryOpenProcess(processId);`. A `using` declaration accepts a null value and simply skips disposal, so the single release on every return path that the old comment promised still holds.

`TryReadPackageFamilyName` keeps its name, signature and results, because the probe service probably calls it. It becomes a three-line method: open, then return null or the shared read with `NativeMethods.GetPackageFamilyName`. Take a process id of 0. Both before and after, it returns null without touching the OS. Take a packaged process whose first call reports a length of 20, whose second call reports 20 again, and whose buffer has `'\0'` at index 19. Before, the result is a 19-character string. After, the same two calls run through the delegate and the same 19 characters come back.

The early-exit check after the first call used to compare only against `AppModelErrorNoPackage`. The application user model ID API reports a process without application identity with its own status, so I add `AppModelErrorNoApplication` at 15,703 next to it and test both with one pattern. Strictly, any status other than `ErrorInsufficientBuffer` already ends in null on the next check. The explicit arm is documentation of the expected "nothing here" answers, not a behaviour change. Nothing else in the error handling moves.

The length bound was named `MaximumPackageFamilyNameLength`, and that name would be wrong once it guards the other two strings as well. I rename it to `MaximumPackageStringLength`, keep the value 256, and reword its summary so it applies to any of the strings. The documented limits for full names and application ids are probably well under 256 characters too, so one shared bound rejects only nonsense lengths, as it does today. The comment "Accepts lengths 2 through 256" stays true, as does the note that the checked cast cannot overflow. Both lines that used the constant are updated.

Two new `DllImport` declarations join `GetPackageFamilyName` in `NativeMethods`: `GetPackageFullName` and `GetApplicationUserModelId`. Both come from kernel32, use `CharSet.Unicode`, and have the same `[Out] char[]?` buffer so the delegate matches all three. They share the remark that they return a Win32 error code rather than setting the last error. No new import is required, because `SafeProcessHandle` already comes from `Microsoft.Win32.SafeHandles`. The header comment at the top of the file currently describes a reader for the family name only, so it has to describe the three reads instead.

Now the new entry point with a packaged app whose full name and application id are both readable. The family read succeeds, and both follow-up reads go through the same two-call path. The record carries all three strings, each with its terminator dropped. For an unpackaged desktop process, the first `GetPackageFamilyName` call returns `AppModelErrorNoPackage` at 15,700, so the family read is null. `TryReadPackageIdentity` returns null without issuing the other two calls. For a packaged helper without application identity, the id call returns 15,703 and yields null, and the record still carries the family name and full name.

Tests, probably gated to Windows, should pin several things. The family-name read and the family name in the identity agree for the test process itself. A non-positive id gives null from both entry points. An unpackaged test host gives null from both. If a packaged process can be started in the test environment, its full name should begin with its family-name prefix, which is a cheap consistency check. The partial-result rule, where a null application id leaves the other fields intact, should be covered as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a probe error record, a reader for a process's package family name, and Win32 declarations
- * for processes and windows. The reader opens the process with limited query rights and calls
- * GetPackageFamilyName twice. The first call sizes the buffer and the second fills it. Every
+ * Holds a probe error record, a reader for a process's package identity, and Win32 declarations
+ * for processes and windows. The reader opens the process once with limited query rights and reads
+ * the package family name, the package full name and the application user model ID, calling each
+ * API twice. The first call sizes the buffer and the second fills it. Every
  * unexpected status or length yields null instead of an exception, so unpackaged or inaccessible
  * processes look the same to callers.
  */
@@ -20,39 +21,97 @@
     public string? ExceptionType { get; init; }
 }
 
+/// <summary>
+/// Identity strings of a packaged process. The family name is always present; the full name and
+/// the application user model ID are null when their own read fails.
+/// </summary>
+internal sealed record ProcessPackageIdentity
+{
+    public required string PackageFamilyName { get; init; }
+    public string? PackageFullName { get; init; }
+    public string? ApplicationUserModelId { get; init; }
+}
+
 internal static class ProcessPackageIdentityReader
 {
     private const int ErrorSuccess = 0;
     private const int ErrorInsufficientBuffer = 122;
     private const int AppModelErrorNoPackage = 15_700;
-    /// <summary>
-    /// Upper bound on the reported length in characters, terminator included; anything larger is
-    /// rejected rather than allocated.
-    /// </summary>
-    private const int MaximumPackageFamilyNameLength = 256;
+    private const int AppModelErrorNoApplication = 15_703;
+    /// <summary>
+    /// Upper bound on the reported length in characters of any identity string, terminator
+    /// included; anything larger is rejected rather than allocated.
+    /// </summary>
+    private const int MaximumPackageStringLength = 256;
+
+    /// <summary>
+    /// Shape shared by GetPackageFamilyName, GetPackageFullName and GetApplicationUserModelId.
+    /// </summary>
+    private delegate int PackageStringReader(SafeProcessHandle process, ref uint length, char[]? buffer);
 
     internal static string? TryReadPackageFamilyName(int processId)
     {
+        // The using declaration releases the handle on every return path; a null handle is skipped.
+        using var processHandle = TryOpenProcess(processId);
+        return processHandle is null
+            ? null
+            : TryReadString(processHandle, NativeMethods.GetPackageFamilyName);
+    }
+
+    /// <summary>
+    /// Reads all identity strings through one process handle. Returns null when the family name
+    /// cannot be read, which covers unpackaged and inaccessible processes alike.
+    /// </summary>
+    internal static ProcessPackageIdentity? TryReadPackageIdentity(int processId)
+    {
+        using var processHandle = TryOpenProcess(processId);
+        if (processHandle is null)
+        {
+            return null;
+        }
+
+        var familyName = TryReadString(processHandle, NativeMethods.GetPackageFamilyName);
+        if (familyName is null)
+        {
+            return null;
+        }
+
+        return new ProcessPackageIdentity
+        {
+            PackageFamilyName = familyName,
+            PackageFullName = TryReadString(processHandle, NativeMethods.GetPackageFullName),
+            ApplicationUserModelId = TryReadString(processHandle, NativeMethods.GetApplicationUserModelId),
+        };
+    }
+
+    private static SafeProcessHandle? TryOpenProcess(int processId)
+    {
         if (processId <= 0)
         {
             return null;
         }
 
-        // The using declaration releases the handle on every return path below.
-        using var processHandle = NativeMethods.OpenProcess(
+        var processHandle = NativeMethods.OpenProcess(
             NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION,
             inheritHandle: false,
             processId);
         if (processHandle.IsInvalid)
         {
-            return null;
-        }
+            processHandle.Dispose();
+            return null;
+        }
+
+        return processHandle;
+    }
+
+    private static string? TryReadString(SafeProcessHandle processHandle, PackageStringReader read)
+    {
 
         var length = 0U;
-        // A null buffer with length 0 asks only for the needed size; a packaged process is
-        // expected to answer ErrorInsufficientBuffer with length set.
-        var result = NativeMethods.GetPackageFamilyName(processHandle, ref length, null);
-        if (result == AppModelErrorNoPackage)
+        // A null buffer with length 0 asks only for the needed size; a process that has the
+        // requested identity is expected to answer ErrorInsufficientBuffer with length set.
+        var result = read(processHandle, ref length, null);
+        if (result is AppModelErrorNoPackage or AppModelErrorNoApplication)
         {
             return null;
         }
@@ -60,16 +119,16 @@
         // Accepts lengths 2 through 256; a length of 1 could hold no more than a terminator, so it
         // is treated as empty.
         if (result != ErrorInsufficientBuffer
-            || length is <= 1 or > MaximumPackageFamilyNameLength)
+            || length is <= 1 or > MaximumPackageStringLength)
         {
             return null;
         }
 
         var buffer = new char[length];
-        result = NativeMethods.GetPackageFamilyName(processHandle, ref length, buffer);
+        result = read(processHandle, ref length, buffer);
         // Rechecks status and length because the second call writes length again.
         if (result != ErrorSuccess
-            || length is <= 1 or > MaximumPackageFamilyNameLength)
+            || length is <= 1 or > MaximumPackageStringLength)
         {
             return null;
         }
@@ -102,6 +161,24 @@
         ref uint packageFamilyNameLength,
         [Out] char[]? packageFamilyName);
 
+    /// <summary>
+    /// Returns a Win32 error code rather than setting the last error.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    internal static extern int GetPackageFullName(
+        SafeProcessHandle process,
+        ref uint packageFullNameLength,
+        [Out] char[]? packageFullName);
+
+    /// <summary>
+    /// Returns a Win32 error code rather than setting the last error.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    internal static extern int GetApplicationUserModelId(
+        SafeProcessHandle process,
+        ref uint applicationUserModelIdLength,
+        [Out] char[]? applicationUserModelId);
+
     [DllImport("user32.dll")]
     internal static extern nint GetForegroundWindow();
 
